The clearing process spells out the same booking rules several times. Which accounts an item or a closing balance is booked on is written once before the fallback template is applied and again after it. The session lookup and the booking date default are also repeated. A correction made in one copy but not the other would silently book to the wrong account. Each of these rules should stand in one place, used by both items and balance where it is shared. Bookings must come out as they do today, and a division without a fallback template setting simply books without a template.

The clearing run creates two kinds of session positions: one per open item in bProcessItem, and at most one balance position in bCloseServerProcess. Both go through the same preparation. They need the batch's session, a booking date, a debit and a credit account, and a booking template if one can be found. Today each of these steps is written out wherever it is needed.

The account assignment is the worst case. For an item, the customer and supplier branches set DebitAccountType, DebitAccount, CreditAccountType and CreditAccount, and the same two branches appear again once the fallback template has been applied. The balance booking does likewise with its own two branches, driven by bSwitch. The second copy exists for a good reason: bInitTemplateValues probably fills in accounts from the template, so the chosen ones have to be written back.

That reason is also what makes the duplication dangerous. When the accounts can be turned into a template directly, only the first copy matters. When they cannot, and a fallback template applies, the second copy decides what is saved. If somebody corrects the first and misses the second, the error shows up only in divisions that depend on the fallback, which is an unpleasant thing to track down in bookkeeping data.

The smaller repetitions are less risky but belong to the same preparation. The SessionID query on tdOpenItemClearingBatches stands in both bOpenBatch and bCloseServerProcess, and the replacement of DateTime.MinValue by the client's booking date stands in both bProcessItem and bCloseServerProcess. Items and balance of one batch must agree on both, so one definition of each is the honest way to express it.

I want private methods in this class, next to msGetTables. mlGetSessionID and mdtGetBookingDate serve both callers. mSetItemAccounts holds the customer and supplier rule for items, mSetBalanceAccounts holds the rule for the balance, and mbInitTemplateFromSetting reads a division's template setting and applies it. The public methods keep their signatures, so whatever drives the IServerProcess sequence needs no adjustment.

I considered one general account method for all four cases, choosing the property names from a side flag. The cases do mirror each other: an item from a customer credits the customer, while a negative balance debits the customer. But such a method would assemble names like DebitAccount from pieces and take two flags that are easy to swap. Two methods with the property names written out are longer, yet a reader can check each against the bookkeeping rule at a glance, and a search for DebitAccount still finds every place that sets it.

Another option is to drop the first assignment and set accounts only after the template step. That does not work, because bInitTemplateValuesFromAccounts is called in between and, going by its name, derives the template from the accounts already on the position. The assignment has to happen both before and after, so it should be the same call both times, not one call moved.

Take a customer item with CustomerID 12 and an AccountID of 1360. At present the position gets an impersonal debit account 1360 and a debtor credit account 12, and after a fallback template the second copy writes exactly those four values again. With the new code, mSetItemAccounts writes the same four values in the same order, and the call after the template repeats it. The result is equal; the difference is that the two writes can no longer drift apart.

For the balance, take a difference of -200 with customer 12 and account 1360. Today bSwitch becomes true, lAmountDiff turns into 200, the impersonal account 1360 is credited, customer 12 is debited, and sMetaDataUpdate becomes "CustomerID=12". Afterwards the sign change and sMetaDataUpdate stay in the branch, because they are not about accounts, and mSetBalanceAccounts receives bSwitch and makes the same four assignments. With a difference of 200 it takes the other branch, crediting the supplier and debiting 1360, as now.

An item that is neither customer nor supplier needs care. The present if and else if leave its accounts alone, so it keeps whatever the session gave it, while the template choice treats it like a supplier item because that is a plain else. I keep both: mSetItemAccounts retains the else if, and the setting name is picked with a conditional on bCustomer alone. Turning the account rule into a plain else would look tidier but would write supplier accounts for an item without a supplier.

The template lookup has one real difference between its copies. The item version passes 0 as the default to glGetDBValue, and the balance version passes none. Both then test lTemplateID > 0, so the intention is plainly the same: no setting, no template. The shared method passes 0 explicitly. The shorter overload probably returns 0 for a missing row as well, which is worth confirming. If it does something else, the explicit default is still the behaviour the check is written for.

The four setting names stay exactly as they are, since they are keys in tdTransferAccountingSettings: BookingTemplateIDPaymentDebt and BookingTemplateIDPaymentCred for items, BookingTemplateIDPaymentDebtNeg and BookingTemplateIDPaymentCompleteCred for the balance. The callers choose the full name and pass it on, so every key remains searchable. The name always comes from a literal in this class, and the division number still comes from the client properties, so the lookup asks the same question as before.

The comments have to move with the rules. The explanation of an unparsable BookingDate belongs to mdtGetBookingDate, and the description of which side an item is booked on belongs to mSetItemAccounts. The remark on why the accounts are written again stays at the item's template step, because that is a matter of sequence. I also add a sentence to the description at the top of the file, so that someone who changes how items are booked knows that the balance relies on some of the same methods.

Tests should pin the saved accounts for a customer item, a supplier item, a positive balance and a negative balance. Each needs one run where the template comes from the accounts and one where a fallback template carrying different accounts is applied, since only the second exercises the repeated assignment. A further case should leave the setting out and check that the position is still booked on the chosen accounts, and another should omit BookingDate and expect the client's booking date on both item and balance.

@@ -5,7 +5,9 @@
  * into oParams, and bProcessItem reads it from there, so bOpenBatch must run before any item. Each
  * item that loads becomes a saved session position carrying one open-item payment, linked to the
  * batch in tdOpenItemClearingBatchPos. For type "Cred", bCloseServerProcess then nets the batch's
- * supplier and customer bookings and books any non-zero balance as one more position.
+ * supplier and customer bookings and books any non-zero balance as one more position. Items and
+ * balance take the session, booking date, accounts and fallback template from the private methods
+ * below, so each of these rules stands in one place.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
@@ -41,7 +43,7 @@
 			int lBatchID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "BatchID"));
 			// The session ID is stored in oParams because bProcessItem reads "SessionID" from
 			// there rather than querying it again.
-			int lSessionID = DataMethods.glGetDBValuePQ(oClientInfo, "SessionID", "tdOpenItemClearingBatches", "BatchID=@BatchID", new QueryParams("BatchID", lBatchID));
+			int lSessionID = mlGetSessionID(oClientInfo, lBatchID);
 			oParams.set_Prop("SessionID", lSessionID);
 			return true;
 		}
@@ -72,10 +74,7 @@
 			int lSessionID = oParams.get_lProp("SessionID");
 			int lAccountID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "AccountID"));
 			int lBatchID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "BatchID"));
-			DateTime dtBookingDate = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "BookingDate"));
-			// A missing or unparsable BookingDate comes back as DateTime.MinValue and falls back
-			// to the client's current booking date.
-			if (dtBookingDate == DateTime.MinValue) dtBookingDate = oClientInfo.oClientProperties.dtBookingDate;
+			DateTime dtBookingDate = mdtGetBookingDate(oClientInfo, sParams);
 			SessionPos oSessionPos = new SessionPos();
 			// Session defaults are loaded first so that the booking date and document number set
 			// next override them.
@@ -96,23 +95,7 @@
 			decimal cOpenAmount = oOpenItem.cGetOpenAmount(sCurrUnit);
 			cOpenAmount -= cMaxCashDiscount;
 
-			// A customer item debits the given account and credits the customer; a supplier item
-			// debits the supplier and credits the given account. An item that is neither keeps the
-			// session's accounts.
-			if (oOpenItem.bCustomer)
-			{
-			    oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
-			    oSessionPos.oMember.set_Prop("DebitAccount", lAccountID);
-			    oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeDebitor);
-			    oSessionPos.oMember.set_Prop("CreditAccount", oOpenItem.oMember.get_lProp("CustomerID"));
-			}
-			else if (oOpenItem.bSupplier)
-			{
-			    oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeCreditor);
-			    oSessionPos.oMember.set_Prop("DebitAccount", oOpenItem.oMember.get_lProp("SupplierID"));
-			    oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
-			    oSessionPos.oMember.set_Prop("CreditAccount", lAccountID);
-			}
+			mSetItemAccounts(oSessionPos, oOpenItem, lAccountID);
 
 			oSessionPos.oMember.set_Prop("BookingAmount", cOpenAmount);
 			oSessionPos.oMember.set_Prop("CurrUnit", sCurrUnit);
@@ -122,34 +105,12 @@
 			// setting is used; its default 0 means no template is applied.
 			if (!oSessionPos.bInitTemplateValuesFromAccounts(oClientInfo, ref sErrorInfo))
 			{
-				int lTemplateID;
-				if (oOpenItem.bCustomer)
-				{
-				     lTemplateID = DataMethods.glGetDBValue(oClientInfo, "SettingValue", "tdTransferAccountingSettings", "Setting='BookingTemplateIDPaymentDebt' AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr, 0);
-				}
-				else
-				{
-				     lTemplateID = DataMethods.glGetDBValue(oClientInfo, "SettingValue", "tdTransferAccountingSettings", "Setting='BookingTemplateIDPaymentCred' AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr, 0);
-				}
-
-				if (lTemplateID > 0 && oSessionPos.bInitTemplateValues(oClientInfo, lTemplateID))
+				string sSetting = oOpenItem.bCustomer ? "BookingTemplateIDPaymentDebt" : "BookingTemplateIDPaymentCred";
+				if (mbInitTemplateFromSetting(oClientInfo, oSessionPos, sSetting))
 				{
 					// The account assignment is written again after the template is applied, so
 					// the accounts chosen above are the ones saved.
-					if (oOpenItem.bCustomer)
-					{
-						oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
-						oSessionPos.oMember.set_Prop("DebitAccount", lAccountID);
-						oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeDebitor);
-						oSessionPos.oMember.set_Prop("CreditAccount", oOpenItem.oMember.get_lProp("CustomerID"));
-					}
-					else if (oOpenItem.bSupplier)
-					{
-						oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeCreditor);
-						oSessionPos.oMember.set_Prop("DebitAccount", oOpenItem.oMember.get_lProp("SupplierID"));
-						oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
-						oSessionPos.oMember.set_Prop("CreditAccount", lAccountID);
-					}
+					mSetItemAccounts(oSessionPos, oOpenItem, lAccountID);
 				}
 			}
 
@@ -237,13 +198,12 @@
 			if (sType == "Cred")
 			{
 				int lBatchID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "BatchID"));
-				int lSessionID = DataMethods.glGetDBValuePQ(oClientInfo, "SessionID", "tdOpenItemClearingBatches", "BatchID=@BatchID", new QueryParams("BatchID", lBatchID));
+				int lSessionID = mlGetSessionID(oClientInfo, lBatchID);
 				int lCustomerID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "CustomerID"));
 				int lSupplierID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "SupplierID"));
 				int lPaymentCondition = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "PaymentCondition"));
 				int lAccountID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "AccountID"));
-				DateTime dtBookingDate = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "BookingDate"));
-				if (dtBookingDate == DateTime.MinValue) dtBookingDate = oClientInfo.oClientProperties.dtBookingDate;
+				DateTime dtBookingDate = mdtGetBookingDate(oClientInfo, sParams);
 
 				string sClauseBP = "BatchID=" + lBatchID.ToString(); 
 				string sTablesBP = "tdOpenItemClearingBatchPos p inner join tdBookingSessionPos sp on p.SessionPosID=sp.PosID";
@@ -280,55 +240,26 @@
 					if (bSwitch) 
 					{
 						lAmountDiff = -lAmountDiff;
-					    oNewSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
-					    oNewSessionPos.oMember.set_Prop("CreditAccount", lAccountID);
-					    oNewSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeDebitor);
-					    oNewSessionPos.oMember.set_Prop("DebitAccount", lCustomerID);
 						sMetaDataUpdate = "CustomerID=" + lCustomerID.ToString();
 					}
 					else
 					{
-					    oNewSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeCreditor);
-					    oNewSessionPos.oMember.set_Prop("CreditAccount", lSupplierID);
-					    oNewSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
-					    oNewSessionPos.oMember.set_Prop("DebitAccount", lAccountID);
 						sMetaDataUpdate = "SupplierID=" + lSupplierID.ToString();
 					}
+					mSetBalanceAccounts(oNewSessionPos, bSwitch, lCustomerID, lSupplierID, lAccountID);
 
 					oNewSessionPos.oMember.set_Prop("BookingAmount", lAmountDiff);
 					oNewSessionPos.oMember.set_Prop("BookingAmountInternal", lAmountDiff);
 
 					if (!oNewSessionPos.bInitTemplateValuesFromAccounts(oClientInfo))
 					{
-						int lTemplateID;
-						if (bSwitch)
+						// This fallback reads the "Neg" or "CompleteCred" template setting for the
+						// division, and the accounts are set again after the template, as in
+						// bProcessItem.
+						string sSetting = bSwitch ? "BookingTemplateIDPaymentDebtNeg" : "BookingTemplateIDPaymentCompleteCred";
+						if (mbInitTemplateFromSetting(oClientInfo, oNewSessionPos, sSetting))
 						{
-						     // This fallback reads the "Neg" or "CompleteCred" template setting
-						     // for the division, and the accounts are set again after the
-						     // template, as in bProcessItem.
-						     lTemplateID = DataMethods.glGetDBValue(oClientInfo, "SettingValue", "tdTransferAccountingSettings", "Setting='BookingTemplateIDPaymentDebtNeg' AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
-						}
-						else
-						{
-						     lTemplateID = DataMethods.glGetDBValue(oClientInfo, "SettingValue", "tdTransferAccountingSettings", "Setting='BookingTemplateIDPaymentCompleteCred' AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr);
-						}
-
-						if (lTemplateID > 0 && oNewSessionPos.bInitTemplateValues(oClientInfo, lTemplateID))
-						{
-							if (bSwitch)
-							{
-								oNewSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
-								oNewSessionPos.oMember.set_Prop("CreditAccount", lAccountID);
-								oNewSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeDebitor);
-								oNewSessionPos.oMember.set_Prop("DebitAccount", lCustomerID);
-							}
-							else
-							{
-								oNewSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeCreditor);
-								oNewSessionPos.oMember.set_Prop("CreditAccount", lSupplierID);
-								oNewSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
-								oNewSessionPos.oMember.set_Prop("DebitAccount", lAccountID);
-							}
+							mSetBalanceAccounts(oNewSessionPos, bSwitch, lCustomerID, lSupplierID, lAccountID);
 						}
 					}
 					// The booking text and the open-item number share the same label and date, so
@@ -383,6 +314,69 @@
 			return true;
 		}
 
+		private int mlGetSessionID(ClientInfo oClientInfo, int lBatchID)
+		{
+			return DataMethods.glGetDBValuePQ(oClientInfo, "SessionID", "tdOpenItemClearingBatches", "BatchID=@BatchID", new QueryParams("BatchID", lBatchID));
+		}
+
+		private DateTime mdtGetBookingDate(ClientInfo oClientInfo, string sParams)
+		{
+			// A missing or unparsable BookingDate comes back as DateTime.MinValue and falls back
+			// to the client's current booking date.
+			DateTime dtBookingDate = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "BookingDate"));
+			if (dtBookingDate == DateTime.MinValue) dtBookingDate = oClientInfo.oClientProperties.dtBookingDate;
+			return dtBookingDate;
+		}
+
+		private void mSetItemAccounts(SessionPos oSessionPos, OpenItemInfo oOpenItem, int lAccountID)
+		{
+			// A customer item debits the given account and credits the customer; a supplier item
+			// debits the supplier and credits the given account. An item that is neither keeps the
+			// accounts the position already has.
+			if (oOpenItem.bCustomer)
+			{
+				oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
+				oSessionPos.oMember.set_Prop("DebitAccount", lAccountID);
+				oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeDebitor);
+				oSessionPos.oMember.set_Prop("CreditAccount", oOpenItem.oMember.get_lProp("CustomerID"));
+			}
+			else if (oOpenItem.bSupplier)
+			{
+				oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeCreditor);
+				oSessionPos.oMember.set_Prop("DebitAccount", oOpenItem.oMember.get_lProp("SupplierID"));
+				oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
+				oSessionPos.oMember.set_Prop("CreditAccount", lAccountID);
+			}
+		}
+
+		private void mSetBalanceAccounts(SessionPos oSessionPos, bool bDebitCustomer, int lCustomerID, int lSupplierID, int lAccountID)
+		{
+			// The balance runs opposite to the items: it either debits the customer and credits
+			// the given account, or debits the given account and credits the supplier.
+			if (bDebitCustomer)
+			{
+				oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
+				oSessionPos.oMember.set_Prop("CreditAccount", lAccountID);
+				oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeDebitor);
+				oSessionPos.oMember.set_Prop("DebitAccount", lCustomerID);
+			}
+			else
+			{
+				oSessionPos.oMember.set_Prop("CreditAccountType", wfEnumAccountTypes.wfEnumAccountTypeCreditor);
+				oSessionPos.oMember.set_Prop("CreditAccount", lSupplierID);
+				oSessionPos.oMember.set_Prop("DebitAccountType", wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
+				oSessionPos.oMember.set_Prop("DebitAccount", lAccountID);
+			}
+		}
+
+		private bool mbInitTemplateFromSetting(ClientInfo oClientInfo, SessionPos oSessionPos, string sSetting)
+		{
+			// Returns true only if a template was applied; a division without the setting gets the
+			// default 0, which means no template.
+			int lTemplateID = DataMethods.glGetDBValue(oClientInfo, "SettingValue", "tdTransferAccountingSettings", "Setting='" + sSetting + "' AND DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr, 0);
+			return lTemplateID > 0 && oSessionPos.bInitTemplateValues(oClientInfo, lTemplateID);
+		}
+
 		private string msGetTables(string sParams)
 		{
 			// "Debt" selects the customer open-item table; any other type selects the supplier
